The base class for table items repeats the same code for working with node attributes. HAlignment and VAlignment each carry their own copy of the node check, the missing-attribute fallback and the lower-case conversion, and CanApply has a further variant for the class attribute. ApplyStyle also repeats a node check that CanApply already makes. A correction to one copy can easily miss the others. Each of these rules should be stated once. This is a pure cleanup: alignment values read and written, and the outcome of CanApply and ApplyStyle, must stay exactly as they are for every input.

The two alignment properties are the same code with different names. Each getter looks up an attribute on _node, treats a null _node as a missing attribute, replaces a missing attribute with string.Empty, and passes the result to a conversion method on XHTMLItemBase. Each setter checks _node, turns Default into string.Empty and any other value into its lower-case name, and calls XmlNodeHelper.SetAttribute. Only the attribute name, the enum type and the conversion method really differ.

CanApply performs the same kind of lookup for "class", again through an XmlAttribute local whose Value is needed only after a null test. ApplyStyle then guards with _node == null || !CanApply(styleClassName), although CanApply already returns false when _node is null. The first half of that condition therefore never changes the outcome. None of this is a bug, but the rule for an absent node or attribute is spelled out in several places, and a reader has to compare them to see that they agree.

I want one private reader, GetAttributeValue, which returns the attribute's text, or null when there is no node or no such attribute. Returning null instead of an empty string matters, because the callers need different things from absence. The alignment getters want string.Empty, so they add ?? string.Empty themselves. CanApply must tell a missing class attribute apart from one that is present but empty, and a reader that always returned string.Empty would lose that difference.

For writing, I want a private SetAlignmentValue that takes the attribute name and the alignment as a string. It holds the node check, the lower-casing and the call to XmlNodeHelper.SetAttribute. The comparison with Default stays in each property, since HorizontalAlignment and VerticalAlignment are separate types. I could pass the value as Enum together with a flag for the default, or make the method generic, but both add machinery to save one short conditional. With a string parameter, each setter is one line that still shows which member counts as the default.

Lower-casing inside the helper is safe for the default case, because ToLowerInvariant on an empty string gives an empty string. Take HAlignment set to a member named Center: today the property passes "center" for "align", and afterwards it passes "Center" to SetAlignmentValue, which hands "center" to XmlNodeHelper.SetAttribute. For VerticalAlignment.Default, string.Empty reaches SetAttribute for "valign" both before and after. One small difference in order is that value.ToString() now runs even when _node is null. It only produces a string that is then ignored, so nothing observable changes.

Reading behaves the same way. A node with align="right" gives "right" to StringToHAlign under both versions. A node without the attribute, or an item whose _node is null, gives string.Empty under both. What the conversion methods make of an empty string is their own decision, and I leave the existing comment that says so in place.

CanApply is where a tempting shortcut would go wrong. Once the class is a plain string, it looks as if !string.Equals(className, styleClassName, StringComparison.Ordinal) alone would do, because a null className differs from any real name. However, if the attribute is missing and styleClassName is also null, the present code returns true through clAtt == null, whereas the shortcut would compare null with null and return false. I keep the explicit className == null test so that this case still gives true. For ordinary values, a node with class="head" yields false for "head" and true for "Head", now as before.

The node check in CanApply has to stay, because GetAttributeValue returns null both for an absent node and for an absent attribute, while CanApply answers false for the first and true for the second. With that check in place, ApplyStyle can rely on CanApply alone: whenever CanApply returns true, _node is not null, so the code after the guard is as safe as it is today. Since ApplyStyle now depends on that early false, I put a short comment beside it, and I reword the comment above the guard so that it covers both reasons for returning.

TableCell, TableColumn and TableRow derive from TableItemBase, so I make both new methods private. The derived classes gain no new members to depend on, and the signatures of HAlignment, VAlignment, ApplyStyle and CanApply do not move.

A test should pin down the absent cases as well as the normal ones. For both alignment properties, it should cover a null node, a missing attribute, Default and one named value, checking the attribute that ends up on the node. For CanApply, it should cover a null node, a missing class, an equal name, a name differing only in case, and a null name with no class attribute. ApplyStyle on an item without a node should return quietly. All of these expectations should hold equally against the present code.

@@ -48,19 +48,13 @@
 		{
 			get
 			{
-				XmlAttribute align = _node == null ? null : _node.Attributes["align"];
 				// A missing attribute is passed on as an empty string, so the result is whatever
 				// StringToHAlign returns for empty input.
-				return XHTMLItemBase.StringToHAlign(align == null ? string.Empty : align.Value);
+				return XHTMLItemBase.StringToHAlign(GetAttributeValue("align") ?? string.Empty);
 			}
 			set
 			{
-				if (_node != null)
-				{
-					// Default is written as an empty value, and any other value as its lower-case
-					// enum name, such as "center".
-					XmlNodeHelper.SetAttribute(_node, "align", value == HorizontalAlignment.Default ? string.Empty : value.ToString().ToLowerInvariant());
-				}
+				SetAlignmentValue("align", value == HorizontalAlignment.Default ? string.Empty : value.ToString());
 			}
 		}
 
@@ -71,15 +65,11 @@
 		{
 			get
 			{
-				XmlAttribute align = _node == null ? null : _node.Attributes["valign"];
-				return XHTMLItemBase.StringToVAlign(align == null ? string.Empty : align.Value);
+				return XHTMLItemBase.StringToVAlign(GetAttributeValue("valign") ?? string.Empty);
 			}
 			set
 			{
-				if (_node != null)
-				{
-					XmlNodeHelper.SetAttribute(_node, "valign", value == VerticalAlignment.Default ? string.Empty : value.ToString().ToLowerInvariant());
-				}
+				SetAlignmentValue("valign", value == VerticalAlignment.Default ? string.Empty : value.ToString());
 			}
 		}
 
@@ -123,9 +113,9 @@
 		/// <param name="styleClassName">Class id to apply.</param>
 		public void ApplyStyle(string styleClassName)
 		{
-			// Returns without doing anything when the class is already set to the same name, so
-			// applying a class twice is harmless.
-			if (_node == null || !CanApply(styleClassName))
+			// CanApply is false when there is no node and when the class is already set to the
+			// same name, so applying a class twice is harmless.
+			if (!CanApply(styleClassName))
 			{
 				return;
 			}
@@ -150,13 +140,14 @@
 		{
 			if (_node == null)
 			{
+				// ApplyStyle relies on this to skip an item without a node.
 				return false;
 			}
 
-			XmlAttribute clAtt = _node.Attributes["class"];
+			string className = GetAttributeValue("class");
 			// Compares the whole attribute value with ordinal, case-sensitive matching; "a b" is
 			// not treated as containing "a".
-			return clAtt == null || !string.Equals(clAtt.Value, styleClassName, StringComparison.Ordinal);
+			return className == null || !string.Equals(className, styleClassName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -196,5 +187,31 @@
 			// table.
 			return _node.OwnerDocument.CreateElement(tag, _node.NamespaceURI);
 		}
+
+		/// <summary>
+		/// Reads an attribute of the node.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <returns>Attribute value, or null when there is no node or no such attribute.</returns>
+		private string GetAttributeValue(string name)
+		{
+			XmlAttribute attribute = _node == null ? null : _node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Writes an alignment attribute of the node; does nothing when there is no node.
+		/// </summary>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="alignment">Enum name of the alignment, or an empty string for the default one.</param>
+		private void SetAlignmentValue(string name, string alignment)
+		{
+			if (_node != null)
+			{
+				// Default is written as an empty value, and any other value as its lower-case
+				// enum name, such as "center".
+				XmlNodeHelper.SetAttribute(_node, name, alignment.ToLowerInvariant());
+			}
+		}
 	}
 }
